Parties can only be read from the legacy database all at once. Each record already carries its creation and update times, yet a repeat extraction has no way to ask only for what is new or altered since the previous run, so every caller has to take the full set and sort it out alone. Please let callers list just the parties created or updated at or after a given moment. A party with neither time must still be delivered, since nothing shows it is unchanged, and deleted parties must not be held back. The existing full listing stays as it is.

ListAsync takes a connection string, a connection type and a token, picks Global.MP.Legacy.SQLStatementParty and hands back whatever LegacyParser.ListAsync produces through Parser. There is no argument that narrows the result. The record does hold Created_At and Updated_At, both DateTime?, so the information needed for a follow-up run is present on every Party, but nothing here uses it to decide what is worth delivering. A caller that wants only recent changes must write that comparison itself, including the awkward question of what a missing time means.

I want the decision to live on the record, because it rests on two of its own properties and their nullability. IsChangedSince answers it for one Party, and ListChangedSinceAsync applies it to the sequence. I make the check a method rather than a public property on purpose: a record prints its public properties in its generated text, and some other code may walk them by reflection, so a new property could show up where nobody asked for it.

The obvious alternative is to filter in the database. The statement comes from a shared constant, though, and the DatabaseConnectionType argument suggests that more than one kind of database is supported, so a date condition would probably need care per dialect and a way to pass a parameter that the present call does not use. Filtering after parsing still reads every row, so it does not make the query cheaper. What it saves is the work done downstream for unchanged parties, and it behaves the same for each connection type.

I also prefer a separate method name to another form of ListAsync. If a second ListAsync took a DateTime in third position, a call that passes a bare default for the token could no longer be resolved clearly, since default fits both a DateTime and a CancellationToken. With its own name the new listing leaves the ListAsync signature and body alone, and existing callers compile and get what they get today.

The null cases need explicit rules. In C# a comparison between a null DateTime? and a value is false, so Created_At >= Since || Updated_At >= Since on its own would silently drop a party with no times at all. That is the worst outcome for a migration, so when both are null the party counts as changed. When only one is present, that one decides. The bound is inclusive: a row stamped exactly at the given moment may arrive twice across two runs, which is easier to live with than a row lost between them.

Take a Since of 2024-03-01 00:00. A party created 2021-05-10 and updated 2024-03-02 comes through, while one created 2021-05-10 with a null Updated_At does not. A party with both times null comes through, as does one updated at exactly 2024-03-01 00:00. Today all four are returned by ListAsync, which is the only listing, and they still are when that method is used.

Two things belong in the comments because callers can trip over them. DateTime comparison ignores Kind, so Since has to be on the same clock as the stored times; I do not convert, as I cannot tell from the values which zone the legacy system wrote. Also, a changed party may point to a parent that is itself unchanged and therefore absent from the sequence, so a caller resolving parents has to know them from an earlier run. IsDeleted plays no part in the check, because a deletion is a change the target should hear about.

The new listing is an async iterator, so nothing is opened until it is enumerated, and its token carries EnumeratorCancellation so that WithCancellation works too; that attribute needs System.Runtime.CompilerServices. Tests can pin down IsChangedSince without a database: each time alone before and after the bound, the exact bound, both null, and a deleted party with a recent update. A test against a small legacy database should check that order is kept and that ListAsync still yields every row.

@@ -3,10 +3,12 @@
  * Global.MP.Legacy.SQLStatementParty query and the private Parser to LegacyParser.ListAsync, which
  * builds each record through Parser. Unlike the other legacy records here, Party takes its
  * reference code from an organisation column. It also carries category and parent ids, flags,
- * custom-field XML and timestamps.
+ * custom-field XML and timestamps. ListChangedSinceAsync uses those timestamps to deliver only the
+ * parties created or updated at or after a given moment, for extractions that follow an earlier run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -26,6 +28,21 @@
 	public required string CustomFieldXML { get; init; }
 	public required DateTime? Created_At { get; init; }
 	public required DateTime? Updated_At { get; init; }
+
+	/// <summary>
+	/// True when the party was created or updated at or after Since. A party with neither timestamp
+	/// counts as changed, because nothing shows that it is not. DateTime.Kind is ignored, so Since
+	/// must be on the same clock as the legacy timestamps.
+	/// </summary>
+	public bool IsChangedSince(DateTime Since)
+	{
+		if (Created_At is null && Updated_At is null)
+		{
+			return true;
+		}
+
+		return Created_At >= Since || Updated_At >= Since;
+	}
 
 	/// <summary>
 	/// Keeps the base debugger display and adds ReferenceCode and Description to its data.
@@ -64,4 +81,20 @@
 		var SQLStatement = Global.MP.Legacy.SQLStatementParty;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQLStatement, Token);
 	}
+
+	/// <summary>
+	/// Lists the parties for which IsChangedSince holds, in the order ListAsync yields them. All rows
+	/// are still read; the others are skipped after parsing. Deleted parties are included. The parent
+	/// of a listed party is missing from the sequence when the parent itself has not changed.
+	/// </summary>
+	public static async IAsyncEnumerable<Party> ListChangedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Since, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Entry.IsChangedSince(Since))
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
